The hourly recycle is meant to wait until no operations are underway, but its check never sees a running call. A replacement process is launched and the host closed straight away, so long calls can be cut off and two processes can compete for the same address.

A recycle should wait for calls that are actually running while still serving new ones, and start the replacement only after the old host has closed. The wait should be limited by an optional RecycleDrainTimeoutMs setting, defaulting to ten minutes, with 0 or less meaning no limit. A shutdown requested by the service should still start no replacement.

The recycle handler states its intent plainly: make sure no operations are underway, then relaunch. It does this by looping while `OperationContext.Current` is non-null. That property describes the operation running on the current thread, and the handler runs on a timer thread, which WCF never uses to dispatch the call being asked about. The value is therefore null on entry, the loop body never runs, and the handler goes directly to `Process.Start` and then to setting the shutdown event, however busy the service is.

What follows makes this matter. Once the event is set, Main stops the timers and calls `serviceHost.Close()`. That call is graceful only up to the host's close timeout, which is ten seconds in WCF unless configured otherwise. A call that runs longer makes `Close` throw, and the exception lands in the general catch. Meanwhile the replacement is already starting, and it will probably want the same address while the old host may still hold it.

Take a call that lasts 90 seconds and has been running for 30 when the timer fires. Under the present lines, `OperationContext.Current` is null, the new process starts at once, the event is set, and `Close` begins with 60 seconds of work outstanding. With a ten-second close timeout the call is abandoned. Under the new lines the active count is 1, so the handler waits about 60 seconds, the count falls to 0, and only then does shutdown begin. The caller gets its answer.

The other ordinary case is an idle service. The count is 0, the idle event is already signalled, and the wait returns true immediately. The recycle then proceeds with no added delay, which keeps the common path as quick as it is now.

To know what is really running I need a process-wide count maintained where calls execute. WCF lets an operation behaviour replace the operation's invoker, so I wrap the existing invoker and count around it. I prefer this to a message inspector because the invoker surrounds the operation body exactly: a `finally` balances the count when the operation throws, and one-way operations need no special thought. Asking the service class to count its own calls would spread a hosting concern into every operation.

The invoker has two paths. The synchronous one enters, invokes, and leaves in a `finally`. The asynchronous one enters in `InvokeBegin` and leaves in `InvokeEnd`, also in a `finally`; if `InvokeBegin` itself throws there will be no matching end, so it leaves in the catch and rethrows. `IsSynchronous` and `AllocateInputs` simply pass through, so dispatch behaves as before.

The loop that raises `MaxItemsInObjectGraph` already visits every endpoint and operation, so it is the natural place to attach the behaviour. I restrict it to endpoints whose contract is `IDashboardHelperServiceInterface`, because a metadata read is not work worth delaying a recycle for. Two endpoints may share one contract description, and the behaviour collection rejects a second entry of the same type, so I check with `Find` before adding.

The wait needs a limit. With overlapping traffic the count may never touch zero, and one stuck call would otherwise postpone the recycle for good. I add an optional `RecycleDrainTimeoutMs`, read beside `RecycleIntervalMs` in the same style, with a default of 600000 ms. A value of 0 or less removes the limit, which matches how a non-positive interval already switches recycling off. Non-numeric text throws during startup, as it does for the interval. If the limit passes, a warning records how many calls are still running and the recycle goes on.

I considered simply giving `Close` a much longer timeout. That would protect running calls, but a closing host stops taking new ones, so clients would be refused for as long as the slowest call takes. Waiting for idle first keeps the service answering during the long part. `Close` then covers the short tail: a call that slips in after the count reaches zero, or a reply still being sent after the operation body has returned.

I also move the launch. The handler no longer starts the process; it marks the shutdown as a recycle and sets the event. Main launches the replacement after the host has closed, so the address is free. Today the old host closes immediately after the launch anyway, so the extra gap is only the time `Close` takes. The cost is that a failed launch now happens with the host already closed and reaches the general catch, whereas today it happens in the handler before the event is set. Since the file launched is the executable already running, I accept that.

This order makes a failing `Close` more serious, because an exception there would now prevent the replacement from starting. On a recycle I therefore catch `TimeoutException` and `CommunicationException`, write a warning, abort the host so that its listener is released, and carry on to the launch. The second type includes the exception raised when closing a faulted host, which is exactly when a fresh process is most welcome. A shutdown that is not a recycle keeps its plain `Close` and its present route for exceptions.

The service instance holds the same event, so it can end the process while the handler is still waiting. Main reads the recycle flag once, directly after `WaitOne`, and then marks shutdown as started. The handler checks that mark after its wait and returns without asking for anything. A requested shutdown during a drain thus closes the host and launches nothing, and the handler normally avoids touching an event that Main has closed. Both flags are volatile because they cross threads.

Several comments stop being true with this change. The header says the handler launches the copy, and the class summary says the shutdown event is the only shared state; both need to describe the new sequence. The handler's own summary, with its talk of five-second polling, goes with the code it describes.

A test should pin the counter first: idle at the start, not idle after one enter, still not idle after two enters and one leave, idle again after the second leave, and false from a wait that outlasts its limit. The invoker deserves cases for a throwing operation and a throwing `InvokeBegin`, each ending at zero. An end-to-end check should hold a call open longer than the close timeout across a recycle, confirm that it completes, and confirm that the replacement starts only afterwards.

@@ -3,15 +3,18 @@
  * logging settings, starts an optional one-shot recycle timer and an optional repeating collection
  * timer, then builds a ServiceHost around one DashboardHelperService instance with raised size and
  * concurrency limits and opens it. The main thread then blocks on a shared AutoResetEvent. When
- * the recycle timer fires, its handler launches a fresh copy of the executable and sets that
- * event, so Main stops the timers and closes the host. Startup failures inside the try are written
- * to the trace log and the event log, and shown in a message box.
+ * the recycle timer fires, its handler waits, up to a limit, until no service call is running and
+ * then sets that event, so Main stops the timers, closes the host and launches a fresh copy of the
+ * executable. When the service instance sets the event, Main closes the host and launches nothing.
+ * Failures inside the try are written to the trace log and the event log, and shown in a message
+ * box.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Xml;
 using System.Threading;
 using System.Timers;
@@ -24,8 +27,9 @@
 namespace SBCCDashboardHelper
 {
     /// <summary>
-    /// Main owns the whole startup and shutdown sequence, and the only state it shares with the
-    /// other methods is the shutdown event.
+    /// Main owns the whole startup and shutdown sequence. It shares with the recycle handler the
+    /// shutdown event, the two flags that say why and whether shutdown began, the drain limit, and
+    /// the tracker that counts running service calls.
     /// </summary>
     internal static class Program
     {
@@ -37,6 +41,11 @@
         /// </summary>
         private const int RECYCLE_INTERVAL_MS = 3600000; // 1 hour in milliseconds
         /// <summary>
+        /// Default used when RecycleDrainTimeoutMs is absent; the longest a recycle waits for
+        /// running calls to finish. A configured value of 0 or less waits without a limit.
+        /// </summary>
+        private const int RECYCLE_DRAIN_TIMEOUT_MS = 600000; // 10 minutes in milliseconds
+        /// <summary>
         /// With this default of 0, no collection timer is created unless GarbageCollectIntervalMs
         /// gives a positive value.
         /// </summary>
@@ -51,6 +60,28 @@
         /// Set releases the single WaitOne in Main.
         /// </summary>
         private static AutoResetEvent m_shutdownEvent;
+
+        /// <summary>
+        /// Counts the service calls that are running, on whatever thread they run.
+        /// </summary>
+        private static readonly CallTracker m_callTracker = new CallTracker();
+
+        /// <summary>
+        /// Written by Main before the recycle timer starts, and only read after that.
+        /// </summary>
+        private static int m_recycleDrainTimeoutInMs = RECYCLE_DRAIN_TIMEOUT_MS;
+
+        /// <summary>
+        /// Set by the recycle handler just before it signals the shutdown event, so Main can tell
+        /// a recycle from a shutdown requested by the service instance.
+        /// </summary>
+        private static volatile bool m_recycleRequested;
+
+        /// <summary>
+        /// Set by Main once it has been released, so a recycle handler that is still waiting for
+        /// calls to finish knows that there is nothing left to recycle.
+        /// </summary>
+        private static volatile bool m_shutdownStarted;
 
         #endregion Member Variables
 
@@ -96,6 +127,10 @@
                 {
                     // Int32.Parse throws on non-numeric text, and the catch below handles that.
                     recycleIntervalInMs = Int32.Parse(ConfigurationManager.AppSettings["RecycleIntervalMs"]);
+                }
+                if (ConfigurationManager.AppSettings["RecycleDrainTimeoutMs"] != null)
+                {
+                    m_recycleDrainTimeoutInMs = Int32.Parse(ConfigurationManager.AppSettings["RecycleDrainTimeoutMs"]);
                 }
                 if (recycleIntervalInMs > 0)
                 {
@@ -220,11 +255,22 @@
                     serviceHost.Description.Behaviors.Add(serviceDebug);
                 }
 
-                // Set the serialization max quota
+                // Set the serialization max quota, and count the running calls of the service
+                // contract so that a recycle can wait for them
                 foreach (System.ServiceModel.Description.ServiceEndpoint point in serviceHost.Description.Endpoints)
                 {
+                    // Metadata requests are not worth holding a recycle back for.
+                    bool trackCalls = (point.Contract.ContractType == typeof(IDashboardHelperServiceInterface));
+
                     foreach (OperationDescription operation in point.Contract.Operations)
                     {
+                        // Endpoints can share one contract description, and a second behavior of
+                        // the same type would be rejected.
+                        if (trackCalls && operation.Behaviors.Find<CallTrackingBehavior>() == null)
+                        {
+                            operation.Behaviors.Add(new CallTrackingBehavior(m_callTracker));
+                        }
+
                         DataContractSerializerOperationBehavior serializerBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
                         if (serializerBehavior != null)
                         {
@@ -239,6 +285,12 @@
                 // Blocks until the event is set, either by the recycle handler or by the service
                 // instance that was given it.
                 m_shutdownEvent.WaitOne();
+
+                // Read once, before the handler is told that shutdown has started, so a recycle
+                // that comes due later cannot turn a requested shutdown into a relaunch.
+                bool recycling = m_recycleRequested;
+                m_shutdownStarted = true;
+
                 m_shutdownEvent.Close();
                 m_shutdownEvent.Dispose();
 
@@ -258,7 +310,18 @@
 
                 // Close is graceful: it lets in-flight calls finish, up to the host's close
                 // timeout.
-                serviceHost.Close();
+                if (recycling)
+                {
+                    CloseForRecycle(serviceHost);
+
+                    // Relaunches the same executable with no command-line arguments. The host is
+                    // closed by now, so the replacement finds the address free.
+                    Process.Start(Application.ExecutablePath);
+                }
+                else
+                {
+                    serviceHost.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -272,20 +335,51 @@
         }
 
         /// <summary>
-        /// Polls in 5-second steps while OperationContext.Current is non-null. It then starts a new
-        /// process before signalling, so the replacement is already starting while this one shuts
-        /// down.
+        /// Closes the host ahead of a relaunch. A host that has faulted, or that cannot finish its
+        /// calls within the close timeout, is aborted instead of stopping the replacement from
+        /// being started.
+        /// </summary>
+        private static void CloseForRecycle(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Close();
+            }
+            catch (TimeoutException ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Warning, "Recycle aborted the service host: " + ex.ToString());
+                serviceHost.Abort();
+            }
+            catch (CommunicationException ex)
+            {
+                // Includes the exception thrown when the host is already faulted.
+                LoggingManager.Instance.AddEntry(TraceEventType.Warning, "Recycle aborted the service host: " + ex.ToString());
+                serviceHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no service call is running, or until the drain limit has passed, and then
+        /// asks Main to recycle. The host keeps accepting calls during the wait. Main starts the
+        /// replacement process once the host is closed.
         /// </summary>
         private static void RecycleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Make sure no operations are underway
-            while (System.ServiceModel.OperationContext.Current != null)
-            {
-                Thread.Sleep(5000);
-            }
-
-            // Relaunches the same executable with no command-line arguments.
-            Process.Start(Application.ExecutablePath);
+            if (!m_callTracker.WaitForIdle(m_recycleDrainTimeoutInMs))
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Warning,
+                    "Recycle drain limit reached, calls still running: " + m_callTracker.ActiveCalls);
+            }
+
+            // The service instance may have requested a shutdown during the wait.
+            if (m_shutdownStarted)
+            {
+                return;
+            }
+
+            // Must precede the signal, because Main reads it as soon as it is released.
+            m_recycleRequested = true;
 
             if (m_shutdownEvent != null)
             {
@@ -349,5 +443,156 @@
         }
 
         #endregion Application Event Handlers
+
+        #region Call Tracking
+
+        /// <summary>
+        /// Counts running calls and lets a thread wait for the count to reach zero.
+        /// </summary>
+        private sealed class CallTracker
+        {
+            private readonly object m_lock = new object();
+            // Signalled exactly while the count is zero.
+            private readonly ManualResetEvent m_idle = new ManualResetEvent(true);
+            private int m_activeCalls;
+
+            public int ActiveCalls
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_activeCalls;
+                    }
+                }
+            }
+
+            public void Enter()
+            {
+                lock (m_lock)
+                {
+                    m_activeCalls++;
+                    m_idle.Reset();
+                }
+            }
+
+            public void Leave()
+            {
+                lock (m_lock)
+                {
+                    m_activeCalls--;
+                    if (m_activeCalls == 0)
+                    {
+                        m_idle.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the limit passes first. A limit of 0 or less waits forever.
+            /// </summary>
+            public bool WaitForIdle(int timeoutInMs)
+            {
+                return m_idle.WaitOne(timeoutInMs > 0 ? timeoutInMs : Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the invoker of one operation so that its calls are counted.
+        /// </summary>
+        private sealed class CallTrackingBehavior : IOperationBehavior
+        {
+            private readonly CallTracker m_tracker;
+
+            public CallTrackingBehavior(CallTracker tracker)
+            {
+                m_tracker = tracker;
+            }
+
+            public void AddBindingParameters(OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+            {
+            }
+
+            public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+            {
+            }
+
+            public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+            {
+                // WCF's own behavior comes earlier in the collection and has set the invoker.
+                dispatchOperation.Invoker = new CallTrackingInvoker(dispatchOperation.Invoker, m_tracker);
+            }
+
+            public void Validate(OperationDescription operationDescription)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts a call for as long as the operation body runs, whether it returns or throws.
+        /// </summary>
+        private sealed class CallTrackingInvoker : IOperationInvoker
+        {
+            private readonly IOperationInvoker m_inner;
+            private readonly CallTracker m_tracker;
+
+            public CallTrackingInvoker(IOperationInvoker inner, CallTracker tracker)
+            {
+                m_inner = inner;
+                m_tracker = tracker;
+            }
+
+            public bool IsSynchronous
+            {
+                get { return m_inner.IsSynchronous; }
+            }
+
+            public object[] AllocateInputs()
+            {
+                return m_inner.AllocateInputs();
+            }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                m_tracker.Enter();
+                try
+                {
+                    return m_inner.Invoke(instance, inputs, out outputs);
+                }
+                finally
+                {
+                    m_tracker.Leave();
+                }
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                m_tracker.Enter();
+                try
+                {
+                    return m_inner.InvokeBegin(instance, inputs, callback, state);
+                }
+                catch
+                {
+                    // No InvokeEnd follows a begin that failed.
+                    m_tracker.Leave();
+                    throw;
+                }
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                try
+                {
+                    return m_inner.InvokeEnd(instance, out outputs, result);
+                }
+                finally
+                {
+                    m_tracker.Leave();
+                }
+            }
+        }
+
+        #endregion Call Tracking
     }
 }
